In the hex view, only the hex digits can be changed. A click on a character in the text column on the right selects nothing, and typing there has no effect, so correcting a string in a dump means looking up every character code by hand. I would like to click a character in that column, type a printable one over it, and have the matching hex byte follow. Typing should carry on to the next character so that a word can be entered in one go. Hex digit editing and the text layout must stay as they are.

The view already shows each byte twice, once as two hex digits and once as a character, but only the first form accepts input. In the mouse handler, a column of 0 or above 48 sets the selection length to 0 and returns. In the key handler, the digit branch requires a column below 48 and a selection of exactly one character. The two conditions together shut the character column out completely, and nothing in them treats it as a place of its own.

The layout makes the mapping simple. A full row is 16 groups of a space and two digits, which fill 48 columns, then a gap of four spaces, then 16 characters. The character column therefore starts at column 52, and its last character sits at column 67. Character n belongs to the byte whose digits are at columns 3n+1 and 3n+2. Going from a clicked character to its hex digits is plain arithmetic, with no need to search or parse the row.

That arithmetic depends on the gap, which is written as a literal in Add and again where an edited line is put back together. If a third place assumes its width, all three have to agree. I give the gap one name, use it in both places, and derive the start of the character column from it and the number of bytes per row. The string is still the same four spaces, so the text comes out identical.

For the mouse, I handle the character column before the existing test, which stays untouched. Columns 52 to 67 select the character under the caret. Column 68 is the caret position after the last character, where a click on the right half of that character can land, so it steps back to 67. This is the same courtesy the hex side gives a click on a space column. I move the start first and set the length afterwards, because at the very end of the text there is nothing after column 68 to select. Columns 49 to 51 and anything beyond 68 still reach the old test and select nothing.

For the keyboard, I put the new branch ahead of the digit branch and make that one the alternative. The ranges cannot overlap, since one begins at 52 and the other ends below 48. The new branch accepts codes 32 to 126, because every character in that range can stand in the column as itself. Backspace, control combinations and accented letters fall outside it and change no byte. A dot in the column may stand for an unprintable byte, and typing over it simply replaces that byte with the typed character's code.

Take a row whose first byte is 48, shown as H. Today a click at column 52 leaves a selection of length 0, and pressing J changes nothing, because 52 is not below 48. With the new branch the click selects H, and J writes 4A into columns 1 and 2, puts J at column 52 and moves the selection to column 53. The letter a is the telling case: it is also a hex digit, but in this column it has to become 61 and must not be taken as a nibble.

At the other end of the row, a click at column 68 selects column 67. Typing an exclamation mark there gives n equal to 15, so 21 goes into columns 46 and 47. The selection then stays on 67 and does not run into the line break. I considered wrapping to the next row, but that needs its own handling for the last row and is not required to type over a word inside a row.

I could change only the character and derive the hex from it later, but that goes the wrong way: a dot says nothing about which unprintable byte it represents, so the hex has to remain the source. I could also write only the hex and rely on the line being put back together afterwards. Writing both in the branch keeps the two halves in step without depending on that step. The handler saves the selection before it replaces the line, so I set the next position inside the branch and let that code carry it through. Its comment speaks only of a digit, so it needs widening.

I also mark the key as handled in the new branch. The box is probably read-only, but if it is not, the control would insert the same key again over the character that has just become selected. The branch sets the lock message to "changed" as well, since a byte has been overwritten. The form passes the box's text to ISPcommon.ViewToHex, and since each replacement has the same length as what it replaces, that text keeps its shape.

A test should pin down the clicks at columns 51, 52, 67 and 68, the letter a typed in both columns, a space typed over a character giving 20, and a backspace leaving the byte alone. It should also type several characters in a row and check that the row remains 68 characters long, with each hex pair matching its character.

@@ -1,9 +1,9 @@
 /*
  * Turns a RichTextBox into a hex viewer and editor with an offset column drawn in a side Label.
  * Add builds a text dump in static buffers, and ShowBuffer moves that dump into the box. Mouse and
- * key handlers keep editing to single hex digits in the first 48 columns and rebuild the ASCII
- * column of the edited line. Init must run before any other member, because every member uses the
- * stored controls.
+ * key handlers keep editing to single hex digits in the first 48 columns or single characters in
+ * the ASCII column, and keep both halves of the edited line in step. Init must run before any
+ * other member, because every member uses the stored controls.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,11 @@
 		static string TextBuffer;
 		static string TextChar;
 		
+		// A full line is 16 bytes as " XX", then the gap, then one character per byte.
+		const int BytesPerLine=16;
+		const string AsciiGap="    ";
+		static readonly int AsciiStart=BytesPerLine*3+AsciiGap.Length;
+		
 		public static void Init(RichTextBox r,Label l)
 		{
 			LineLabel=l;
@@ -103,7 +108,7 @@
 				
 				if(((k+1)%16)==0)
 				{
-					TextBuffer+="    "+TextChar+"\n";
+					TextBuffer+=AsciiGap+TextChar+"\n";
 					TextChar=null;
 				}
 			}
@@ -161,8 +166,10 @@
 		
 		
 		/// <summary>
-		/// Byte k has its digits at columns 3k+1 and 3k+2, and 3k is its space. A click at column 0
-		/// or past 48 selects nothing. A click on a space column moves back by one, so column 3
+		/// Byte k has its digits at columns 3k+1 and 3k+2, and 3k is its space. Its character is at
+		/// column 52+k, and a click there selects that character; column 68, the end of the line,
+		/// selects the last one. A click at column 0, in the gap at 49 to 51 or past 68 selects
+		/// nothing. A click on a space column of the hex part moves back by one, so column 3
 		/// selects column 2, the second digit of byte 0.
 		/// </summary>
 		static void CodeText_MouseDown(object sender, MouseEventArgs e)
@@ -172,6 +179,15 @@
 			
 			int IndexOfFirstOfLine=CodeText.GetFirstCharIndexOfCurrentLine();
 			int Selection=CodeText.SelectionStart-IndexOfFirstOfLine;
+			if(Selection>=AsciiStart && Selection<=AsciiStart+BytesPerLine)
+			{
+				// The start moves first, because at the end of the text there is nothing after
+				// the caret to select.
+				if(Selection==AsciiStart+BytesPerLine)
+					CodeText.SelectionStart--;
+				CodeText.SelectionLength=1;
+				return;
+			}
 			if(Selection==0 || Selection>48)
 			{
 				CodeText.SelectionLength=0;
@@ -201,7 +217,33 @@
 			
 			int IndexOfFirstOfLine=CodeText.GetFirstCharIndexOfCurrentLine();
 			int Selection=CodeText.SelectionStart-IndexOfFirstOfLine;
-			if(Selection<48 && CodeText.SelectionLength==1)
+			if(Selection>=AsciiStart && Selection<AsciiStart+BytesPerLine && CodeText.SelectionLength==1)
+			{
+				// Same printable range as in Add.
+				if(e.KeyChar>=32 && e.KeyChar<=126)
+				{
+					int n=Selection-AsciiStart;
+					
+					// The last line is not rebuilt below, so the character is written here too.
+					CodeText.SelectedText=e.KeyChar.ToString();
+					
+					CodeText.SelectionStart=IndexOfFirstOfLine+n*3+1;
+					CodeText.SelectionLength=2;
+					CodeText.SelectedText=((int)e.KeyChar).ToString("X2");
+					
+					// The selection moves on to the next character and stays on the last one.
+					if(n<BytesPerLine-1)
+						Selection++;
+					CodeText.SelectionStart=IndexOfFirstOfLine+Selection;
+					CodeText.SelectionLength=1;
+					
+					// The box must not insert the key again over the new selection.
+					e.Handled=true;
+					
+					Program.ISPBox.SetLockMessage("changed");
+				}
+			}
+			else if(Selection<48 && CodeText.SelectionLength==1)
 			{
 				if((e.KeyChar>='0'&& e.KeyChar<='9')||
 				   (e.KeyChar>='a'&& e.KeyChar<='f')||
@@ -269,14 +311,14 @@
 			
 			
 			// The selection is saved because replacing the whole line moves it; it is restored
-			// afterwards so editing carries on at the same digit.
+			// afterwards so editing carries on at the same digit or character.
 			int selectbuffer=CodeText.SelectionStart;
 			int selectLength=CodeText.SelectionLength;
 			
 			CodeText.SelectionStart=CodeText.GetFirstCharIndexOfCurrentLine();
 			CodeText.SelectionLength =CodeText.Lines[IndexOfLine].Length;
 			
-			CodeText.SelectedText=Code+"    "+c;
+			CodeText.SelectedText=Code+AsciiGap+c;
 
 
 
